A result without tags that is saved to XML and loaded again gets a frozen Description. The text written out was only the generated coordinates, but after loading it counts as a description somebody chose. If the result's Location is then corrected or removed, Description still shows the old coordinates, and the next save stores them again. Description should follow the current Location whenever its stored text is just the generated one, while a description that really was written by hand must still win on an untagged result. The XML layout and the wording of descriptions must stay the same.

Description does two jobs. Its getter returns the stored m_description when that is non-empty and Tags is empty, and otherwise it puts the text together from Tags and Location. Its setter stores whatever it receives. Nothing in the class distinguishes a text that a person supplied from a text that the getter itself produced earlier.

That matters because the class is meant for XmlSerializer, and Description is a public property with a getter and a setter, so it takes part in the round trip. On writing, the getter's generated text goes into the XML. On reading, the same text comes back through the setter and lands in m_description. From then on, an untagged result takes the first branch of the getter and never looks at Location again.

With a culture that uses a decimal point, take an untagged result at 51.5, -0.1. Before saving, Description gives "(51.5, -0.1)". After loading, m_description holds that same string, so nothing looks wrong yet. If Location is then replaced by one at 52, 0.2, the present getter still returns "(51.5, -0.1)". Setting Location to null does not help either: the old coordinates stay. What I want is "(52, 0.2)" in the first case and an empty string in the second.

The obvious shortcut is to keep Description out of the XML, or to write it only when it is explicit. I reject that because it changes the stored format, and something that reads these files may rely on the element. Another shortcut is to have the getter always rebuild when there is a Location, but that would throw away a hand-written description on an untagged result with coordinates, which the getter honours today. So the distinction has to be made when values come in.

The test itself is simple: if the stored text equals what the class would build from its current Tags and Location, it carries no information of its own and can be dropped. To ask that question I need the building code outside the getter, so I move it unchanged into a private BuildDescription. The getter calls it for its fallback, and a second private method, DropBuiltDescription, compares m_description with it and clears the field on a match. Since both sides come from the same code, they cannot drift apart in spacing or punctuation.

Checking only in the Description setter is not enough. Description is declared ahead of Location, and XmlSerializer normally writes and reads members in declaration order, so at the moment the text arrives there is no Location to compare with. The built text is then different and the stored one survives. The check therefore has to run again when Location is assigned, which means Location needs a backing field and a setter with a body. The serializer reads a nested object completely before assigning it, so the coordinates are in place by then. The check in the Description setter still earns its place for code that assigns a generated text to a result whose Location is already set.

A genuine description behaves as before. With "Roof" stored, no tags and a Location at 51.5, -0.1, the comparison is between "Roof" and "(51.5, -0.1)", so nothing is dropped and the getter returns "Roof", also after Location changes. Somebody could type exactly the generated coordinates by hand; that text is then treated as generated. It reads the same until Location changes, and following the new position is the sensible outcome there.

The Location setter must not start failing where a plain assignment worked. String.Join throws on a null list, so DropBuiltDescription returns early when Tags is null, and also when there is no stored text to examine. The second condition also keeps the ordinary case cheap, because a freshly measured result has no stored description. The public shape of both properties is unchanged, and the PDF report composes its cell from Tags and Location directly, so its output does not depend on this.

Two limits remain, and I accept them. The coordinates are formatted with the current culture, so a file saved with decimal commas and loaded with decimal points does not match and keeps its text; fixing that would alter the wording some users see today. Likewise, a loaded result that has tags but no Location never reaches the second check, so emptying its tag list later can still bring up the old text. That is a separate matter from coordinates going stale.

A test should send an untagged result through XmlSerializer, replace Location, and expect the new coordinates, then set Location to null and expect an empty string. A second should do the same with "Roof" and expect it to survive. I would also pin assigning Description after Location, assigning Location while Tags is null without an exception, and the Description element still being present in the XML.

@@ -2,8 +2,9 @@
  * Holds one measured point of a test: tags, a time, transmit setpoints and measured powers,
  * optional return-loss values, PIM and peak PIM in dBm, a pass flag, an optional location and
  * which transmitters were on. Time is normalized to UTC on every assignment. Description is built
- * from Tags and Location unless an explicit description was set and there are no tags. The
- * XmlElement attributes give several properties shorter element names for XmlSerializer.
+ * from Tags and Location unless an explicit description was set and there are no tags. A set
+ * description that only repeats the built text does not count as explicit. The XmlElement
+ * attributes give several properties shorter element names for XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private String m_description = null;
         private DateTime m_time;
+        private Location m_location = null;
 
         /// <summary>
         /// Both transmitters default to on and Tags to an empty list. So, unless a flag is cleared,
@@ -60,27 +62,52 @@
             get
             {
                 // An explicitly set description is returned only when it is non-empty and Tags is
-                // empty; otherwise the text is rebuilt. Example: Tags ["A1", "B"] with location
-                // 51.5, -0.1 gives "A1 B (51.5, -0.1)".
+                // empty; otherwise the text is rebuilt from the current Tags and Location.
                 if(!string.IsNullOrEmpty(m_description) && Tags.Count == 0) {
                     return m_description;
                 }
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append(String.Join(" ", Tags));
-                if (Location != null)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(" ");
-                    }
-                    sb.Append(String.Format("({0}, {1})", Location.Latitude, Location.Longitude));
-                }
-                return sb.ToString();
+                return BuildDescription();
             }
             set
             {
                 m_description = value;
+                DropBuiltDescription();
+            }
+        }
+
+        /// <summary>
+        /// Builds the description from Tags and Location. Example: Tags ["A1", "B"] with location
+        /// 51.5, -0.1 gives "A1 B (51.5, -0.1)".
+        /// </summary>
+        private String BuildDescription()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Join(" ", Tags));
+            if (Location != null)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
+                sb.Append(String.Format("({0}, {1})", Location.Latitude, Location.Longitude));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Forgets a set description that only repeats the built text. XmlSerializer stores the
+        /// built text and hands it back on load; keeping it would freeze the old coordinates.
+        /// </summary>
+        private void DropBuiltDescription()
+        {
+            if (string.IsNullOrEmpty(m_description) || Tags == null)
+            {
+                return;
+            }
+            if (m_description == BuildDescription())
+            {
+                m_description = null;
             }
         }
 
@@ -123,7 +150,17 @@
         [XmlElement("PIMPeak")]
         public double PIMPeak_dBm { get; set; }
         public Boolean Pass { get; set; }
-        public Location Location { get; set; }
+        public Location Location
+        {
+            get { return m_location; }
+            set
+            {
+                m_location = value;
+                // On load the description arrives before the location, so it can only be
+                // recognised as built text here.
+                DropBuiltDescription();
+            }
+        }
         public bool Tx1Enabled { get; set; }
         public bool Tx2Enabled { get; set; }
     }
